For XY manipulator inspections, a second encoder with identifier 1 switches the scan to offline placement even when the first encoder is neither 0 nor 1. Offline placement should require a suitable first encoder, so that scans lacking one are not placed by position.

The XY manipulator condition mixes && and || inside one pair of parentheses. Because && binds tighter, the final comparison stands alone: whenever the second encoder's identifier is 1, DataPlacementType becomes Offline, whatever the first encoder is. The existing comment describes exactly this. I read it as a grouping mistake, because the parentheses open on the first identifier being 1 and the two checks on the second encoder look like alternatives under it. The results support that: a first identifier of 2 gives Offline when the second is 1 but not when the second is 0, and nothing here explains the difference.

The intended rule is most likely that a first identifier of 0 is enough, and a first identifier of 1 also needs a second identifier of 0 or 1. One more pair of parentheses would do it, but it would leave the same dense expression that hid the slip. I prefer to move the question about the second encoder into a small private method, HasPositionalEncoder, so the || can no longer escape the &&. I keep the shortcut for a first identifier of 0, since requiring a positional encoder on both axes would change scans that are placed offline now.

With identifiers 2 and 1, the present condition is true and selects Offline; the new one is false, so the assignment is skipped and the placement probably stays at a default set earlier. With 1 and 1, both versions select Offline, as they do for 1 and 0. A lone setup with identifier 2 also changes: today the second index is still read and fails, whereas now it is never reached. A lone setup with identifier 1 still fails on that read, and I leave that alone because the right placement for it is unclear.

An existing test expects Offline from DataPlacementType; I still have to check that its file does not depend on the stray case. New tests should pin the pairs 2 and 1, 1 and 0, 1 and 1, and 0 with any second identifier.

@@ -163,13 +163,12 @@
             else if (BusinessSetup.EncodingSetup.InspectionType ==
                      Minoza.BusinessCore.Setup.Enums.InspectionType.XYManipulator)
             {
-                // && binds tighter than ||, so this is true when encoder 0 is 0, when encoder 0 is
-                // 1 and encoder 1 is 0, or when encoder 1 is 1. That needs at least two encoder
-                // setups whenever encoder 0 is not 0.
+                // The first encoder decides: identifier 0 is enough on its own, identifier 1 also
+                // needs a positional second encoder, and any other identifier never goes Offline.
+                // The second encoder setup is read only when the first identifier is 1.
                 if (BusinessSetup.EncodingSetup.InspectionEncoderSetups[0].EncoderIdentifier == 0
                     || (BusinessSetup.EncodingSetup.InspectionEncoderSetups[0].EncoderIdentifier == 1
-                        && BusinessSetup.EncodingSetup.InspectionEncoderSetups[1].EncoderIdentifier == 0
-                        || BusinessSetup.EncodingSetup.InspectionEncoderSetups[1].EncoderIdentifier == 1))
+                        && HasPositionalEncoder(1)))
                 {
                     DataPlacementType = RawCycleDataPlacementType.Offline;
                 }
@@ -201,6 +200,16 @@
             if (_rawCycleStream == null) throw new Exception("Can't create raw cycle stream.");
             if (!_rawCycleStream.IsOpen())
                 throw new Exception("Raw cycle stream is not opened.");
+        }
+
+        /// <summary>
+        /// Tells whether the encoder setup at the given index uses identifier 0 or 1, the two
+        /// identifiers that allow positional placement. Throws when there is no such setup.
+        /// </summary>
+        private bool HasPositionalEncoder(int setupIndex)
+        {
+            var encoderSetup = BusinessSetup.EncodingSetup.InspectionEncoderSetups[setupIndex];
+            return encoderSetup.EncoderIdentifier == 0 || encoderSetup.EncoderIdentifier == 1;
         }
 
         /// <summary>
